The rule behind the sums in the total line of the summary report, that a sum stays empty only when every organisation's sum is empty, is packed into a function that takes another function, declared inside the method building that line. It is hard to read for such a small rule. Make it readable and explained in its own right, with every total unchanged.

Total builds one SummaryReportFigures named "Итого". The five counts are plain Sum calls, but the five sums go through a local variable called sum, typed Func<Func<SummaryReportFigures, decimal?>, decimal?>. It is a delegate that receives a selector, asks with Any whether some organisation has a value, and then either sums or gives null. The nested type takes longer to decode than the rule it carries, and the lower-case sum(...) sits beside organizations.Sum(...) in the same initializer, so two calls that differ only in case and receiver behave differently for missing values.

The difference matters. LINQ's Sum over decimal? skips nulls, yet gives zero, not null, when there is nothing but nulls. The Any check exists only to prevent that zero, and nothing beside the delegate says so. Someone tidying the method could easily decide the check is redundant and turn an absent amount into 0. That is the real weakness here: the code is correct, but its reason is hidden in its most awkward line.

I want an ordinary private static method, SumOrNull, taking the organisations and the selector. A named method fits better than a simpler local delegate, because it has a readable signature and a place for a comment on the zero. Repeating the Any test at each of the five sums would drop the delegate too, but it would spread the rule over five places. Inside the method I collect the values that are present and add them up when there are any, which reads in the order of the rule. The selector then runs once per organisation rather than up to twice; the selectors passed here only read a property, so this should not be noticeable.

Take recovered sums of null, 100.50 and 20. Today Any finds a value and Sum gives 120.50; with the new method the list holds 100.50 and 20 and the result is again 120.50. If all three are null, Any is false and the total is null today; the new list is empty and the result is null as well. A single 0 among nulls is a present value, so both give 0. With no organisations at all, both give null for the sums, and the counts do not go through this code.

Nothing changes for callers, since Total keeps its signature and SumOrNull is private. The view model requests both the rows and the workbook, and a test already calls BuildExcel directly, which is probably the handiest route to the total line. That test should pin down a mix of null and present sums, a column where every sum is null, and a column whose only present sum is zero. The last two are the pair that a careless simplification would merge. I still have to check which of these it covers already.

@@ -128,22 +128,19 @@
         /// </summary>
         static SummaryReportFigures Total(List<SummaryReportFigures> organizations)
         {
-            Func<Func<SummaryReportFigures, decimal?>, decimal?> sum = value =>
-                organizations.Any(x => value(x).HasValue) ? organizations.Sum(value) : null;
-
             return new SummaryReportFigures
             {
                 Name = "Итого",
                 GotInWorkCount = organizations.Sum(x => x.GotInWorkCount),
-                GotInWorkSum = sum(x => x.GotInWorkSum),
+                GotInWorkSum = SumOrNull(organizations, x => x.GotInWorkSum),
                 PassedToCourtsCount = organizations.Sum(x => x.PassedToCourtsCount),
-                PassedToCourtsSum = sum(x => x.PassedToCourtsSum),
+                PassedToCourtsSum = SumOrNull(organizations, x => x.PassedToCourtsSum),
                 RecoveredCount = organizations.Sum(x => x.RecoveredCount),
-                RecoveredSum = sum(x => x.RecoveredSum),
+                RecoveredSum = SumOrNull(organizations, x => x.RecoveredSum),
                 ExecutoryCount = organizations.Sum(x => x.ExecutoryCount),
-                ExecutorySum = sum(x => x.ExecutorySum),
+                ExecutorySum = SumOrNull(organizations, x => x.ExecutorySum),
                 TotalInCourts = organizations.Sum(x => x.TotalInCourts),
-                TotalSumInCourts = sum(x => x.TotalSumInCourts),
+                TotalSumInCourts = SumOrNull(organizations, x => x.TotalSumInCourts),
             };
         }
 
@@ -163,6 +160,16 @@
                 TotalInCourts = figures.TotalInCourts,
                 TotalSumInCourts = figures.TotalSumInCourts,
             };
+        }
+
+        /// <summary>
+        /// The organisations' values added up, leaving out the null ones; null when there is no
+        /// other value, where a plain Sum would give zero.
+        /// </summary>
+        static decimal? SumOrNull(List<SummaryReportFigures> organizations, Func<SummaryReportFigures, decimal?> value)
+        {
+            var present = organizations.Select(value).Where(x => x.HasValue).ToList();
+            return present.Count > 0 ? present.Sum() : null;
         }
 
         /// <summary>
